When the player is asked to confirm equipping a draft item, the panel shows the item, the character and the items already on that character, but never where the new item would go. The player has to work out the result alone, and confirming gives no visible sign that the item was taken. With a spot open, the row should also show the offered item in the next spot, clearly distinct from the equipped ones. Confirming should make it visibly settle there before the panel leaves, so closing may take slightly longer; cancelling should make it fade. A full character should look and behave as it does today.

The panel exists to answer one question: does the player want this item on this character? Awake draws a node for the first, second and third equipped item, each behind its own Count check, and then switches between the Valid and Invalid panels. The row therefore describes only the present. Nothing in it tells the player what the character will hold after tapping Confirm.

The cause is simply that cachedItemId never reaches the row. AddItemNode is called with equippedItems[0], [1] and [2] and nothing else, so the offered item and the equipped ones stay separate pictures. Confirm has a similar gap: the handler runs the stored callback and goes straight to CloseSequence, just as Cancel does, so accepting and declining look alike.

The row is the right place for the answer, because AddItemNode already knows how to clone the template, parent it and set an icon. Calling it once more with cachedItemId after the equipped items puts the offered item behind the last of them. All clones take the template's local position, so the parent most likely lays them out in sibling order; that arrangement probably needs a quick look in the prefab, but the new node relies on it no more than the existing ones do.

That extra node must only appear when there is room. The present rule is Count <= 2 for Valid and Count > 2 for Invalid, so a spot is open exactly when Count is below three. I put that limit in MaxEquippedItems and derive one hasOpenSpot value from it, which drives the offered node, Valid and Invalid together. The three hand-written checks become a loop bounded by the smaller of Count and the limit, which gives the same nodes in the same order.

Take a character with one equipped item, id 12, who is offered item 40. Today the row gets a single node for 12, and Valid is on. With the new lines the loop adds the node for 12, hasOpenSpot is true, and a second node for 40 follows it at reduced opacity. Valid is still on and Invalid is still off.

Now take a character with three equipped items. Today there are three nodes, Valid is off and Invalid is on. The loop still produces those three, hasOpenSpot is false, no offered node is created, and pendingItemIcon stays null. Every later step checks that field, so this character sees no pulse, no settling and no fade. With two items the row ends up with three nodes, which is no more than it already draws for a full character.

The offered item has to look different from what is already equipped, otherwise the row would claim something untrue. I make it pulse between 0.35 and 0.75 opacity, so it never reaches the full strength of its neighbours while the question is open. A static tint would also separate them, but it could be taken for a disabled icon, whereas a slow pulse reads as something waiting for an answer.

For the opacity I write the RawImage colour directly. The colour is taken from the template and only its alpha is multiplied, so an opacity of 1 brings the icon to whatever alpha the template was authored with, not to a fixed value. Reading it from the template every time also avoids compounding the multiplication from frame to frame. I keep the current opacity in a field so that the closing animation can start from wherever the pulse happens to be.

The pulse starts at the end of OpenSequence, right after isReady becomes true, and its loop runs only while isReady holds. That ties it to the window in which the buttons respond, with no coroutine handle to store and stop. PingPong begins at 0, which maps to 0.35, the opacity Awake already gave the icon, so there is no jump when the pulse begins. At 0.3 seconds the opacity is 0.55, and at 0.6 it reaches 0.75 before turning back.

On Confirm the callback still runs first, exactly where it does now, so whatever the caller does on acceptance is not delayed by the animation. Then ConfirmSequence takes over. It clears isReady before its first yield, and StartCoroutine runs up to that point immediately, so a second tap cannot run the callback twice. Without that line the buttons would stay live during the settling, because CloseSequence now begins later.

The settling lasts 0.25 seconds. If the player confirms while the icon is at 0.55, it is at 0.775 halfway through and at 1 by the end, while its scale rises to 1.2 times the starting size and returns. I restore the exact starting scale after the loop, since the sine of a floating-point pi is not quite zero. Only then does CloseSequence begin, so the panel stays up about a quarter of a second longer after a confirmation with an open spot. For a full character it begins at once, as now.

Cancel should not hold the player up, so there the fade to 0 runs alongside CloseSequence. The order matters: CloseSequence is started first, which clears isReady, and the pulse then leaves its loop the next time it resumes without writing another opacity. Started the other way round it would still work within the same call, but the dependence on that flag would be less obvious. The same coroutine serves both outcomes, with a target of 1 and a pop for Confirm, and 0 with no pop for Cancel.

I considered filling the remaining spots with empty nodes so that the row always has three. AddItemNode does leave the template's image in place for ids of 0 or less, but whether that image suits an empty spot is a matter for the prefab, and the question the player is asking is answered without it. I also considered moving the large item icon down into the row, but that depends on how the two areas are laid out and would drag the main picture away from the text beside it.

ItemDraftMenu opens this panel through EquipDraftItemConfirmation.Show( and needs no adjustment, since the values it already stores are all the preview uses. A play mode test should pin the node count and order for zero, one, two and three equipped items, and the Valid and Invalid states beside them. It should also check that two quick Confirm taps run the callback once, that the offered icon ends at the template's alpha and scale after confirming, and that cancelling takes its opacity to 0.

@@ -1,9 +1,10 @@
 /*
  * Asks the player to confirm equipping a draft item on a character, showing the item, the
  * character and the items already on it. Show stores its arguments in static fields before calling
- * Display, and Awake reads them to draw the icons and up to three equipped-item nodes. Tapping
- * Confirm or Cancel runs the matching stored callback, if there is one, and then plays
- * CloseSequence, which slides the content away and closes the menu.
+ * Display, and Awake reads them to draw the icons, up to three equipped-item nodes and, when a spot
+ * is open, the offered item pulsing in it. Tapping Confirm or Cancel runs the matching stored
+ * callback, if there is one, and then plays CloseSequence, which slides the content away and closes
+ * the menu; Confirm first lets the offered item settle into its spot.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,23 @@
     private static Action cachedCanceledCallback;
 
     /// <summary>
-    /// True only between the end of OpenSequence and the start of CloseSequence; the buttons do
-    /// nothing outside that window.
+    /// True only between the end of OpenSequence and the start of ConfirmSequence or CloseSequence;
+    /// the buttons do nothing outside that window.
     /// </summary>
     private bool isReady;
+
+    private const int MaxEquippedItems = 3;
+    private const float PendingMinOpacity = 0.35f;
+    private const float PendingMaxOpacity = 0.75f;
+    private const float PendingPulseDuration = 0.6f;
+    private const float PendingResolveDuration = 0.25f;
+    private const float PendingPopScale = 0.2f;
+
+    /// <summary>
+    /// The offered item as drawn in the next open spot; null when the character has no open spot.
+    /// </summary>
+    private RawImage pendingItemIcon;
+    private float pendingItemOpacity;
     
     public GameObject Background;
     public GameObject Content;
@@ -92,31 +106,27 @@
         // and Base otherwise.
         DisplayUtils.SetCharacterIcon(cachedCharacterId, GameMetadata.Characters[cachedCharacterId].IsElite ? CharacterData.EvolutionLevel.Elite : CharacterData.EvolutionLevel.Base, CharacterIcon);
         
-        // Only the first three equipped items get a node, added in list order.
+        // Only the first MaxEquippedItems equipped items get a node, added in list order.
         var equippedItems = Account.EquippedDraftCharacters[cachedCharacterId];
-
-        if (equippedItems.Count > 0)
-        {
-            // Fill in first spot
-            AddItemNode(equippedItems[0]);
-        }
-
-        if (equippedItems.Count > 1)
-        {
-            // Fill in second spot
-            AddItemNode(equippedItems[1]);
-        }
-
-        if (equippedItems.Count > 2)
-        {
-            // Fill in third spot
-            AddItemNode(equippedItems[2]);
-        }
-
-        // Valid shows with up to two items equipped and Invalid with three or more; two items give
-        // two nodes and the Valid panel.
-        Valid.SetActive(equippedItems.Count <= 2);
-        Invalid.SetActive(equippedItems.Count > 2);
+        int shownItemCount = Mathf.Min(equippedItems.Count, MaxEquippedItems);
+
+        for (int i = 0; i < shownItemCount; i++)
+        {
+            AddItemNode(equippedItems[i]);
+        }
+
+        // With a spot open, the offered item follows the equipped ones and Valid shows; otherwise
+        // the row holds equipped items only and Invalid shows.
+        bool hasOpenSpot = equippedItems.Count < MaxEquippedItems;
+
+        if (hasOpenSpot)
+        {
+            pendingItemIcon = AddItemNode(cachedItemId);
+            SetPendingItemOpacity(PendingMinOpacity);
+        }
+
+        Valid.SetActive(hasOpenSpot);
+        Invalid.SetActive(!hasOpenSpot);
 
         DisplayUtils.SetUIObjectOpacity(Background, 0);
         // Content starts two screen heights above, slides to the center on open and leaves to two
@@ -126,7 +136,7 @@
         StartCoroutine(OpenSequence());
     }
 
-    private void AddItemNode(int itemId)
+    private RawImage AddItemNode(int itemId)
     {
         GameObject itemNode = Instantiate(EquippedItemIconTemplate);
 
@@ -138,11 +148,25 @@
         nodeTransform.localPosition = templateTransform.localPosition;
         nodeTransform.localScale = templateTransform.localScale;
 
+        RawImage nodeIcon = itemNode.GetComponent<RawImage>();
+
         // Ids of 0 or less get no icon, so the clone keeps whatever image the template has.
         if (itemId > 0)
         {
-            DisplayUtils.SetItemIcon(itemId, itemNode.GetComponent<RawImage>());
-        }
+            DisplayUtils.SetItemIcon(itemId, nodeIcon);
+        }
+
+        return nodeIcon;
+    }
+
+    private void SetPendingItemOpacity(float opacity)
+    {
+        pendingItemOpacity = opacity;
+
+        // Opacity scales the template's own alpha, so 1 gives the look the template was made with.
+        Color color = EquippedItemIconTemplate.GetComponent<RawImage>().color;
+        color.a *= opacity;
+        pendingItemIcon.color = color;
     }
 
     /// <summary>
@@ -162,6 +186,73 @@
         yield return new WaitForSeconds(0.3f);
 
         isReady = true;
+
+        if (pendingItemIcon != null)
+        {
+            StartCoroutine(PulsePendingItem());
+        }
+    }
+
+    /// <summary>
+    /// Pulses the offered item for as long as the buttons respond
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator PulsePendingItem()
+    {
+        float elapsed = 0f;
+
+        while (isReady)
+        {
+            float brightness = Mathf.PingPong(elapsed / PendingPulseDuration, 1f);
+            SetPendingItemOpacity(Mathf.Lerp(PendingMinOpacity, PendingMaxOpacity, brightness));
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Takes the offered item from its current opacity to the target, growing it by popScale on the way
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator ResolvePendingItem(float targetOpacity, float popScale)
+    {
+        Transform iconTransform = pendingItemIcon.transform;
+        Vector3 startScale = iconTransform.localScale;
+        float startOpacity = pendingItemOpacity;
+        float elapsed = 0f;
+
+        while (elapsed < PendingResolveDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / PendingResolveDuration);
+
+            // The sine peaks halfway through and is back near 0 at the end.
+            SetPendingItemOpacity(Mathf.Lerp(startOpacity, targetOpacity, progress));
+            iconTransform.localScale = startScale * (1f + popScale * Mathf.Sin(progress * Mathf.PI));
+
+            yield return null;
+        }
+
+        iconTransform.localScale = startScale;
+    }
+
+    /// <summary>
+    /// Settles the offered item into its spot, if it has one, and then closes the menu
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator ConfirmSequence()
+    {
+        // Cleared here because CloseSequence starts only after the item has settled.
+        isReady = false;
+
+        if (pendingItemIcon != null)
+        {
+            yield return StartCoroutine(ResolvePendingItem(1f, PendingPopScale));
+        }
+
+        yield return StartCoroutine(CloseSequence());
     }
 
     /// <summary>
@@ -202,6 +293,12 @@
         }
 
         StartCoroutine(CloseSequence());
+
+        // Fades alongside the slide; CloseSequence has already cleared isReady, which ends the pulse.
+        if (pendingItemIcon != null)
+        {
+            StartCoroutine(ResolvePendingItem(0f, 0f));
+        }
     }
 
     public void OnConfirmTapped()
@@ -218,7 +315,7 @@
             cachedConfirmedCallback();
         }
 
-        StartCoroutine(CloseSequence());
+        StartCoroutine(ConfirmSequence());
     }
 
     #endregion
